Loading calculation settings into an object that already holds values can leave a mixture of old and new. A setting missing from the XML may keep its previous value, and a stream that fails partway leaves some settings replaced and others not. After a load, the three settings should all come from the source, with missing ones unset; after a failed load, all three should be unchanged.

Both XMLDecode and LoadFromStream hand the live fields by ref to the read helpers, one after another. That has two consequences. Whatever a field held before the call is the starting value the helper sees, and each field is overwritten as soon as its own read finishes, whether or not the later reads succeed. On a freshly built object neither matters much. But Liang_LL keeps a settings object in a field, clears it and assigns into it, so instances do live on and get reused, and a load into one that already has values is a realistic case.

Take an object holding "A", "300" and "500" for CalcMethod, AnchorBarLength and TensionBarLength, and a node that carries only the CmjJsfs key with "B". ReadXMLValue takes a ref rather than returning a value, so it probably leaves the argument alone when the key is absent; that still has to be checked. If so, the present lines end with "B", "300", "500", where two lengths belong to another set of settings. With the new lines the result is "B", null, null. For the stream, suppose the first string reads as "B" and the second read throws. Today the object is left with "B", "300", "500"; afterwards it still holds "A", "300", "500", and the exception reaches the caller just as before.

The cure is to read into three locals that start at null and copy them to the fields only once every read has returned. Setting the fields to null at the top of each method would deal with the stale values, but a failure partway would then wipe settings that were good. Calling Clear there is worse, because it is an override that also clears the base data, and the base call has just loaded that. Catching the exception and restoring the old values would work too, but it takes more code to reach the same state.

The guarantee covers only these three settings. The base call still runs first and does its own work, so a failure in the derived part can leave base data already replaced; fixing that would need changes in the base class. The keys and the read order stay as they are, so existing XML and binary data load as they do now. The one difference a caller can notice on a successful load is that a setting the source does not supply becomes null. Code that fills in a value first and expects it to survive a missing key would be affected, so callers of XMLDecode are worth a look for that habit.

A test should prefill an object, decode a node with only one of the keys, and expect null for the other two. A second should load from a stream cut off after the first string, expect the exception, and check that all three earlier values remain. A plain load with all three values present, through each route, should confirm that every value lands in its own property, since three strings of the same type are easy to cross.

@@ -57,9 +57,18 @@
         public override void XMLDecode(XmlNode node)
         {
             base.XMLDecode(node);
-            ReadXMLValue(node, "CmjJsfs", ref _CalcMethod);
-            ReadXMLValue(node, "KnQbjl", ref _AnchorBarLength);
-            ReadXMLValue(node, "ZznQbjl", ref _TensionBarLength);
+            // The locals start at null so that a key missing from the node leaves its setting unset
+            // instead of keeping the earlier value. The fields change only after every read is done.
+            string calcMethod = null;
+            string anchorBarLength = null;
+            string tensionBarLength = null;
+            ReadXMLValue(node, "CmjJsfs", ref calcMethod);
+            ReadXMLValue(node, "KnQbjl", ref anchorBarLength);
+            ReadXMLValue(node, "ZznQbjl", ref tensionBarLength);
+
+            _CalcMethod = calcMethod;
+            _AnchorBarLength = anchorBarLength;
+            _TensionBarLength = tensionBarLength;
         }
 
         public override void AssignFrom(DataPacket sou)
@@ -88,9 +97,18 @@
         public override void LoadFromStream(Stream stream)
         {
             base.LoadFromStream(stream);
-            BinSerial.ReadFromStream(stream, ref _CalcMethod);
-            BinSerial.ReadFromStream(stream, ref _AnchorBarLength);
-            BinSerial.ReadFromStream(stream, ref _TensionBarLength);
+            // As in XMLDecode, the fields are set together at the end, so a read that throws partway
+            // does not leave new values mixed with old ones.
+            string calcMethod = null;
+            string anchorBarLength = null;
+            string tensionBarLength = null;
+            BinSerial.ReadFromStream(stream, ref calcMethod);
+            BinSerial.ReadFromStream(stream, ref anchorBarLength);
+            BinSerial.ReadFromStream(stream, ref tensionBarLength);
+
+            _CalcMethod = calcMethod;
+            _AnchorBarLength = anchorBarLength;
+            _TensionBarLength = tensionBarLength;
         }
     }
 }
